Characters have slots in the Inspector for a walk sound and a hit sound, but assigning clips there does nothing: walking and taking damage are silent, while attacks are heard. Make both audible. The hit sound should play when the damage animation starts. The walk sound should keep repeating while the character moves, without overlapping itself, with an adjustable pause between repeats. Characters with empty slots should stay silent as now.

The component exposes g_WalkSound and g_HitSound beside g_DieSound and g_AttackSound, so anyone setting up a character reasonably expects all four to work. The attack case does call PlayOneShot with its clip, but the UPDAMAGE case is an empty block, and nothing plays the walk clip either. A character whose hit slot is filled therefore reaches that block when it is damaged and makes no sound.

The hit sound is the simple half. It belongs in the empty UPDAMAGE block, which runs when the damage clip starts, and a one-shot matches how the attack sound is played. The limit is the one the header comment describes: a clip starts only when the index changes, so a second hit that arrives while the engine still reports the damage index gives neither a new animation nor a new sound. I accept that, because sound and animation then stay together.

Walking is different, since it lasts. A one-shot at the index change would be heard once and then leave the rest of the walk silent. So the walk check has to sit outside the block that handles index changes and look at the index polled in the current frame. I could put the clip on the AudioSource and loop it, but stopping that source would probably also cut off an attack or hit one-shot still sounding on it. Instead I keep the time at which the next walk sound may begin, set to the current time plus the clip length plus a pause. The pause, g_WalkSoundGap, is a public field that defaults to zero, so a long footstep loop runs back to back while a single short step can be spaced out. A range from 0 to 2 seconds keeps the Inspector from offering a negative value, which would make sounds overlap.

Take a walk clip of 0.4 seconds with a gap of 0.1, and a character that starts moving at time 10.0. Today nothing is heard. With the change the clip plays at 10.0 and again on the first frame at or after 10.5, and so on while MOVESTART is reported. If the character stops at 10.2 and sets off again at 10.3, the next sound still waits until 10.5, so the tail of the first one is never doubled. After a stop, a sound already started finishes naturally, which is fine for short steps. The clip length assumes normal pitch on the AudioSource; a lowered pitch would let repeats overlap slightly.

Existing characters may well have these slots empty, so both new sounds are skipped when their clip is null. Characters that already have clips assigned will become audible, which is the point. The header comment has to say which cases set speed and which play sound. A test should pin down one hit sound per damage animation, walk sounds no closer together than length plus gap, and silence with empty slots.

@@ -2,8 +2,9 @@
  * Plays this object's Animation clips and sounds to match the animation index that the native
  * engine reports for entity m_nCWEntity. Clip names are gathered once into a 1-based array in the
  * order the Animation component lists them, so index n plays the nth clip. Each frame the index is
- * polled, and a clip starts only when the index changes to a nonzero value in range. Speed and
- * sound are set for the move-start, die and attack cases.
+ * polled, and a clip starts only when the index changes to a nonzero value in range. Speed is set
+ * for the move-start and attack cases. The die, attack and damage cases play their sound once, and
+ * the walk sound repeats for as long as the move-start index is reported.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -37,6 +38,17 @@
     public AudioClip g_WalkSound;
     public AudioClip g_AttackSound;
     public AudioClip g_HitSound;
+
+    /// <summary>
+    /// Seconds of silence between two walk sounds while the entity keeps moving.
+    /// </summary>
+    [Range(0.0f, 2.0f)]
+    public float g_WalkSoundGap = 0.0f;
+
+    /// <summary>
+    /// Earliest time at which the next walk sound may start.
+    /// </summary>
+    float m_fNextWalkSound = 0.0f;
 
 
     public int m_nCWEntity;
@@ -116,7 +128,16 @@
             }
             if (m_nAni == (int)UserAniEnum.UPDAMAGE)
             {
+                if (g_HitSound != null)
+                    GetComponent<AudioSource>().PlayOneShot(g_HitSound);
             }
+        }
+
+        // Checked every frame, not only when the index changes, so the sound lasts as long as the walk.
+        if (animation == (int)UserAniEnum.MOVESTART && g_WalkSound != null && Time.time >= m_fNextWalkSound)
+        {
+            m_fNextWalkSound = Time.time + g_WalkSound.length + g_WalkSoundGap;
+            GetComponent<AudioSource>().PlayOneShot(g_WalkSound);
         }
     }
 }
